The play brain spells out the same cue and on-air sequences again at every place they are needed. Cueing appears three times: for a manual take, for the upcoming item in the timed player, and in the table-driven player. Putting an item on air appears twice, and joining an item mid-way at startup appears twice. The copies already differ in small ways, and any change to the order of video server, CG, plug-in and log calls has to be repeated by hand. Each of these steps should exist once. What the player does on air, and what it logs, must not change.

Both entry points drive the same machinery. A playlist item is cued by pushing "cue". A media item is then loaded on the second channel from its TC_IN with its "cue" logo and logged. A module item logs against OnAirRow, and only a .py module runs its plug-in and logs again. All CG layers are disabled afterwards. The manual-take branch under TakeIt writes this out in full against CueRow. The GlobalCue branch in BrainPlayer writes it out again after CueRow = nextItem. BrainPlayer2 writes it a third time against item, wrapped in if (!IsStartUp). In that copy the DisableAllCG call stays outside the wrapper, so it runs at startup too.

Putting an item on air follows the same pattern. The item becomes OnAirRow, gets "onair" and becomes CURRENT_UID. A media item is then played on the first channel from TC_IN with its "play" logo and logged "ONAIR". A module item is logged, and a .py module also runs its "onair" plug-in and logs a second time. BrainPlayer does this after moving the old on-air row to asrun. BrainPlayer2 does it for the row whose StartTime has passed. The two copies differ only in whether the calls go through OnAirRow or through item, and those are the same object by the time the calls are made.

Joining mid-item at startup is the third repeated step, and here the two copies genuinely differ. Both compute TS as the time since StartTime plus TC_IN. BrainPlayer always loads the file at that offset with the last argument true, then disables the CG layers, plays the logo and logs "ONAIR". BrainPlayer2 first checks for a .py source. If it finds one, it runs the "onair" plug-in and logs. Otherwise it does exactly what BrainPlayer does. This difference is deliberate as far as the code shows, and it has to survive.

The weakness is the duplication itself. There are seven blocks, most of twenty to thirty lines, and in each the ordering matters: logo after load, log after logo, DisableAllCG last for cues. Blank-line noise and small naming differences already make the copies hard to compare by eye. A maintainer who changes the log text, adds a call, or reorders the CG handling has to find every copy, and missing one would make the two players behave differently without any warning.

My plan is three private routines, each owning one step. The cue routine takes the item and a flag that says whether media and plug-ins are loaded. It always pushes "cue" first and always disables CG last. That single flag covers all three cue sites. The manual take and the GlobalCue cue pass true. BrainPlayer2 passes !IsStartUp, which reproduces today's behaviour: at startup the row is only marked and the CG layers are still disabled. The setting of CueRow stays at the call sites, because the three sites set it differently. The manual take finds it already set, the GlobalCue branch assigns nextItem, and BrainPlayer2 assigns item.

The on-air routine takes the item and performs the assignment to OnAirRow, the "onair" push, the CURRENT_UID update and the media-or-module handling. What sits around it stays at each call site. In BrainPlayer that means the asrun push of the previous row before the call, and clearing CueRow plus the GoTo and Stop checks after it. In BrainPlayer2 it means the Fix and Stop checks. Those surroundings are exactly where the two players differ, so folding them in would take parameters that only hide the difference.

The join routine takes a flag for whether .py items run their plug-in instead of seeking. BrainPlayer passes false and BrainPlayer2 passes true. I considered making both players run the plug-in, because that looks like the more sensible rule. But it would change what BrainPlayer does with a .py item at startup, and that is not what is asked for. The flag keeps the difference visible at the call site, where a later decision can remove it on purpose.

I also considered one larger routine that does cue and air based on a mode string. The air path and the cue path differ in channel (true against false), logo mode ("play" against "cue"), log tag and plug-in verb, and the cue path adds DisableAllCG. A shared routine would need four or five parameters, and every call site would become harder to read than the blocks it replaces. Two small routines with fixed behaviour read better.

The cleanup code at the end of each player and the asrun counting in BrainPlayer2 are duplicated too. They belong to the list-maintenance side rather than to cue and air handling, so I leave them alone here to keep the work focused on the player steps.

Some details need care. The module branch of the cue step logs against OnAirRow, not the cued item, and the routine reads the field at call time just as the blocks do. In the manual-take path OnAirRow may still be null, and the log receives null today. It still will. When the flag is false, the module branch is skipped entirely, so the null OnAirRow at BrainPlayer2 startup is never logged. The cue routine keeps two separate checks for the module and non-module cases, as the blocks have them, rather than an else. The join routine uses OnAirRow, which both callers guarantee is set: BrainPlayer assigns StartItem just before, and BrainPlayer2 checks for null around the call.

Here is an example of a cue. A .py module row is taken manually while a media item is on air. Today the TakeIt branch pushes "cue", logs "CUE" against the on-air media item, runs RunPlugin with "cue" and the row's PlugInsCommands, logs "CUE" against the row and disables CG. The new routine makes the same five calls in the same order. For a media row at 25 frames with TC_IN of 10.5 seconds, both versions call PlayPlaylistItem(false, file, "262", false). SeekToTime's rounding is untouched.

Here is an example of a join. At startup the chosen item started two minutes ago with TC_IN of 10 seconds, and GlobalTotalFrames is 25. TS is 130 seconds, which gives 130000 / 40 = 3250 frames. BrainPlayer calls PlayPlaylistItem(true, file, "3250", true), disables CG, plays the logo and logs. If the item were a .py file, BrainPlayer would still seek to "3250" and BrainPlayer2 would run the plug-in instead. Both outcomes stay as they are.

Nothing public changes. OnAirRow, CueRow, TakeIt, CURRENT_UID and both player signatures stay the same. The playlist form reads and sets these fields, and the calculation code reads OnAirRow and CueRow. All of that keeps working because the routines assign the same fields at the same moments. I move the comments that explained the module rule and the offset rule onto the routines, so no comment is left describing code that is gone.

A test should pin down the exact call sequence to the video server, the CG layers, the plug-in runner and the log for each path: manual take, GlobalCue cue, BrainPlayer2 cue with IsStartUp true and false, both air paths, and both joins with a .py and a media item. The key checks are that DisableAllCG still runs for a startup cue, and that BrainPlayer's join never runs a plug-in.

@@ -67,15 +67,8 @@
                 CURRENT_UID = OnAirRow.UniqueID;
                 OnAirRow.Push("onair");
 
-                // The offset into the file is time since the scheduled start plus TC_IN. Example:
-                // started 2 min ago with TC_IN 10 s gives 2:10.
-                TimeSpan TS = DateTime.Now.Subtract(OnAirRow.StartTime) + OnAirRow.TC_IN;
-                VideoServerClass.PlayPlaylistItem(true, OnAirRow.SourceFile, SeekToTime(TS, PlayInstance), true);
-                VideoServerClass.DisableAllCG(PlayInstance);
-                PlayInstance.CGLayers.PlayLogoByID(PlayInstance, OnAirRow, VideoServerClass, "play");
-
-
-                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
+                // Plug-ins are not run here; even a .py item is loaded at the offset.
+                JoinOnAirItem(false, VideoServerClass, PlayInstance, PythonPlug);
 
                 CurrentOnAirRowID = PlayListForm.GetIndexByItem(OnAirRow);
             }
@@ -90,32 +83,7 @@
                 if (TakeIt) 
                 {
                     TakeIt = false;
-                    CueRow.Push("cue");
-
-                    // Module rows load no media; only .py modules run a plug-in. They are logged
-                    // once against OnAirRow and, for .py, again against CueRow.
-                    if (!CueRow.isModule) 
-                    {
-                        VideoServerClass.PlayPlaylistItem(false, CueRow.SourceFile, SeekToTime(CueRow.TC_IN, PlayInstance), false);
-                        PlayInstance.CGLayers.PlayLogoByID(PlayInstance, CueRow, VideoServerClass, "cue");
-
-                        PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                    }
-
-                    if (CueRow.isModule)
-                    {
-                        PlayInstance.LoggingClass.CreateLogEntry("CUE", OnAirRow);
-
-                        if (System.IO.Path.GetExtension(CueRow.SourceFile) == ".py")
-                        {
-                            PythonPlug.RunPlugin(CueRow.SourceFile, "cue", PlayInstance, CueRow.PlugInsCommands);
-
-                            PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                        }
-
-                    }
-
-                    VideoServerClass.DisableAllCG(PlayInstance);
+                    CueItem(CueRow, true, VideoServerClass, PlayInstance, PythonPlug);
 
                 }
                
@@ -134,32 +102,7 @@
                             {
 
                                 CueRow = nextItem;
-                                CueRow.Push("cue");
-                                if (!CueRow.isModule)
-                                {
-
-
-                                    VideoServerClass.PlayPlaylistItem(false, CueRow.SourceFile, SeekToTime(CueRow.TC_IN, PlayInstance), false);
-                                    PlayInstance.CGLayers.PlayLogoByID(PlayInstance, CueRow, VideoServerClass, "cue");
-                                    PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                                }
-
-                                if (CueRow.isModule)
-                                {
-                                    PlayInstance.LoggingClass.CreateLogEntry("CUE", OnAirRow);
-
-                                    if (System.IO.Path.GetExtension(CueRow.SourceFile) == ".py")
-                                    {
-                                        PythonPlug.RunPlugin(CueRow.SourceFile, "cue", PlayInstance, CueRow.PlugInsCommands);
-
-
-                                        PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                                    }
-
-                                }
-
-
-                                VideoServerClass.DisableAllCG(PlayInstance);
+                                CueItem(CueRow, true, VideoServerClass, PlayInstance, PythonPlug);
 
                             }
                         }
@@ -182,32 +125,7 @@
                                 OnAirRow.Push("asrun");
                             }
 
-                            OnAirRow = CueRow;
-                            OnAirRow.Push("onair");
-                            CURRENT_UID = OnAirRow.UniqueID;
-
-                            if (!OnAirRow.isModule)
-                            {
-                                VideoServerClass.PlayPlaylistItem(true, OnAirRow.SourceFile, SeekToTime(OnAirRow.TC_IN, PlayInstance), false);
-                                PlayInstance.CGLayers.PlayLogoByID(PlayInstance, OnAirRow, VideoServerClass, "play");
-
-                                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                            }
- 
-                            if (OnAirRow.isModule)
-                            {
-                            
-                                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-
-                                if (System.IO.Path.GetExtension(OnAirRow.SourceFile) == ".py")
-                                {
-                                    PythonPlug.RunPlugin(OnAirRow.SourceFile, "onair", PlayInstance, OnAirRow.PlugInsCommands);
-
-
-                                    PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                                }
-
-                            }
+                            AirItem(CueRow, VideoServerClass, PlayInstance, PythonPlug);
 
                             CueRow = null;
                                                                            
@@ -330,36 +248,10 @@
 
 
                                 //Call cue event.
+                                // At startup rows are only marked cue (CG is still disabled); the
+                                // startup block below loads the on-air item.
                                 CueRow = item;
-                                item.Push("cue");
-                                // At startup rows are only marked cue; the startup block below
-                                // loads the on-air item.
-                                if (!IsStartUp)
-                                {
-                                    if (!item.isModule)
-                                    {
-                                        VideoServerClass.PlayPlaylistItem(false, item.SourceFile, SeekToTime(CueRow.TC_IN, PlayInstance), false);
-                                    
-                                        PlayInstance.CGLayers.PlayLogoByID(PlayInstance, item, VideoServerClass, "cue");
-                                        PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                                    }
-
-                                    if (item.isModule)
-                                    {
-                                        PlayInstance.LoggingClass.CreateLogEntry("CUE", OnAirRow);
-
-                                        if (System.IO.Path.GetExtension(item.SourceFile) == ".py")
-                                        {
-                                            PythonPlug.RunPlugin(item.SourceFile, "cue", PlayInstance, item.PlugInsCommands);
-
-
-                                            PlayInstance.LoggingClass.CreateLogEntry("CUE", CueRow);
-                                        }
-
-                                    }
-
-                                }
-                                VideoServerClass.DisableAllCG(PlayInstance);
+                                CueItem(item, !IsStartUp, VideoServerClass, PlayInstance, PythonPlug);
 
 
 
@@ -389,30 +281,7 @@
                         {
                             if (item.CurrentState != "ONAIR" && item.CurrentState != "ASRUN")
                             {
-                                OnAirRow = item;
-                                item.Push("onair");
-                                CURRENT_UID = OnAirRow.UniqueID;
-                                if (!item.isModule)
-                                {
-                                    VideoServerClass.PlayPlaylistItem(true, item.SourceFile, SeekToTime(item.TC_IN, PlayInstance), false);
-                                    PlayInstance.CGLayers.PlayLogoByID(PlayInstance, item, VideoServerClass ,"play");
-
-                                    PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                                }
-
-                                if (item.isModule)
-                                {
-                                    PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-
-                                    if (System.IO.Path.GetExtension(item.SourceFile) == ".py")
-                                    {
-                                        PythonPlug.RunPlugin(item.SourceFile, "onair", PlayInstance, item.PlugInsCommands);
-
-
-                                        PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                                    }
-
-                                }
+                                AirItem(item, VideoServerClass, PlayInstance, PythonPlug);
 
                                 // A Fix item takes itself again through PlayListForm.TakeIt.
                                 if (OnAirRow.SourceFile == "Fix.plyevent" && OnAirRow.CurrentState != "ASRUN")
@@ -514,26 +383,9 @@
                             }
                         }
 
-                        // Same offset rule as in BrainPlayer: elapsed since start plus TC_IN.
-                        TimeSpan TS = DateTime.Now.Subtract(OnAirRow.StartTime) + OnAirRow.TC_IN;
-
-                        if (System.IO.Path.GetExtension(OnAirRow.SourceFile) == ".py")
-                        {
-                            PythonPlug.RunPlugin(OnAirRow.SourceFile, "onair", PlayInstance, OnAirRow.PlugInsCommands);
-                            PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                        }else{
-                            
-
-
-                            VideoServerClass.PlayPlaylistItem(true, OnAirRow.SourceFile, SeekToTime(TS, PlayInstance), true);
-                            VideoServerClass.DisableAllCG(PlayInstance);
-                            PlayInstance.CGLayers.PlayLogoByID(PlayInstance, OnAirRow, VideoServerClass, "play");
-
-
-
-
-                            PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
-                        }
+                        // Same offset rule as in BrainPlayer, but a .py item runs its plug-in
+                        // instead of seeking.
+                        JoinOnAirItem(true, VideoServerClass, PlayInstance, PythonPlug);
 
                     
 
@@ -588,6 +440,97 @@
 
 
         /// <summary>
+        /// Marks the item cue and, when LoadMedia is set, loads it. Module rows load no media;
+        /// only .py modules run a plug-in. They are logged once against OnAirRow and, for .py,
+        /// again against the item. All CG layers are disabled afterwards in every case.
+        /// </summary>
+        private void CueItem(playlist_item item, bool LoadMedia, VideoServer VideoServerClass, InitInstance PlayInstance, pythonplug PythonPlug)
+        {
+            item.Push("cue");
+
+            if (LoadMedia)
+            {
+                if (!item.isModule)
+                {
+                    VideoServerClass.PlayPlaylistItem(false, item.SourceFile, SeekToTime(item.TC_IN, PlayInstance), false);
+                    PlayInstance.CGLayers.PlayLogoByID(PlayInstance, item, VideoServerClass, "cue");
+
+                    PlayInstance.LoggingClass.CreateLogEntry("CUE", item);
+                }
+
+                if (item.isModule)
+                {
+                    PlayInstance.LoggingClass.CreateLogEntry("CUE", OnAirRow);
+
+                    if (System.IO.Path.GetExtension(item.SourceFile) == ".py")
+                    {
+                        PythonPlug.RunPlugin(item.SourceFile, "cue", PlayInstance, item.PlugInsCommands);
+
+                        PlayInstance.LoggingClass.CreateLogEntry("CUE", item);
+                    }
+                }
+            }
+
+            VideoServerClass.DisableAllCG(PlayInstance);
+        }
+
+        /// <summary>
+        /// Makes the item OnAirRow and CURRENT_UID and pushes it onair. Media items play from
+        /// TC_IN with their logo; module rows load no media and only .py modules run their
+        /// plug-in, with a second log entry.
+        /// </summary>
+        private void AirItem(playlist_item item, VideoServer VideoServerClass, InitInstance PlayInstance, pythonplug PythonPlug)
+        {
+            OnAirRow = item;
+            item.Push("onair");
+            CURRENT_UID = item.UniqueID;
+
+            if (!item.isModule)
+            {
+                VideoServerClass.PlayPlaylistItem(true, item.SourceFile, SeekToTime(item.TC_IN, PlayInstance), false);
+                PlayInstance.CGLayers.PlayLogoByID(PlayInstance, item, VideoServerClass, "play");
+
+                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", item);
+            }
+
+            if (item.isModule)
+            {
+                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", item);
+
+                if (System.IO.Path.GetExtension(item.SourceFile) == ".py")
+                {
+                    PythonPlug.RunPlugin(item.SourceFile, "onair", PlayInstance, item.PlugInsCommands);
+
+                    PlayInstance.LoggingClass.CreateLogEntry("ONAIR", item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins OnAirRow mid-item. The offset into the file is time since the scheduled start
+        /// plus TC_IN. Example: started 2 min ago with TC_IN 10 s gives 2:10. When RunPyPlugins
+        /// is set, a .py item runs its plug-in instead of seeking.
+        /// </summary>
+        private void JoinOnAirItem(bool RunPyPlugins, VideoServer VideoServerClass, InitInstance PlayInstance, pythonplug PythonPlug)
+        {
+            TimeSpan TS = DateTime.Now.Subtract(OnAirRow.StartTime) + OnAirRow.TC_IN;
+
+            if (RunPyPlugins && System.IO.Path.GetExtension(OnAirRow.SourceFile) == ".py")
+            {
+                PythonPlug.RunPlugin(OnAirRow.SourceFile, "onair", PlayInstance, OnAirRow.PlugInsCommands);
+                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
+            }
+            else
+            {
+                VideoServerClass.PlayPlaylistItem(true, OnAirRow.SourceFile, SeekToTime(TS, PlayInstance), true);
+                VideoServerClass.DisableAllCG(PlayInstance);
+                PlayInstance.CGLayers.PlayLogoByID(PlayInstance, OnAirRow, VideoServerClass, "play");
+
+                PlayInstance.LoggingClass.CreateLogEntry("ONAIR", OnAirRow);
+            }
+        }
+
+        /// <summary>
         /// Returns the position as a whole frame count. At 25 frames, 10.5 s gives 10500 / 40 =
         /// 262.5, which Math.Round's default to-even rule makes "262". A GlobalTotalFrames of 0
         /// gives an infinite frame time and returns "0".
